A character trail always spreads left, right, up and down from the watched cell, and whoever sets up the effect has no say in it. A trail that only drips downwards, only runs sideways or creeps along diagonals cannot be made without a second copy of the spreading code. Let the setup of a trail choose which of the eight neighbouring cells it may grow into, in any combination, including none. Trails that make no choice must keep spreading exactly as they do today, to the same four cells in the same order.

The growth step in trailChars has its shape written into the code. It builds four points from watch.p, one each to the left, right, above and below, asks trailChars_CheckIfValidWriteToTrailChar about each, and puts a new MutableCharWatch into newWatches for every one that passes. The only things that can hold a direction back are the edge of the raster and cells that are already watched. Nothing in TrailCharsState or in the parameters lets the effect say that it wants fewer directions, or other ones.

That matters because the set of directions is what gives a trail its look. If the new watches are grown again in turn, which is probably how the effect is driven, four equal directions fill out a diamond around the starting cell. A drip needs only the cell below, a scan line needs only the two sides, and a slanted streak needs diagonal cells that the present code never considers at all.

I want the choice to live on TrailCharsState. The helpers already share that object by ref, so the setting travels with the trail and does not have to be repeated at each growth step. An extra parameter on trailChars would also work, but then every call for the same trail would have to pass the same value, and one that forgot it would quietly switch back to four directions halfway through. A property of the whole trail belongs next to pointWatch and WorkLayer.

For the type I prefer a flags enum, TrailDirections, over a handful of booleans. Eight booleans would clutter the state, and a single switch for diagonals would leave the drip and the scan line unsolved. With flags, any combination is one expression, and Straight, Diagonal and All name the groups that people will want most. The file already imports System, so the Flags attribute needs nothing new.

The default has to be Straight, set by an initializer on the field. Without the initializer the field would start at None, and every trail that says nothing about directions would stop growing at once. With it, existing setup code keeps the four directions it has now. It is also a plain field like its neighbours in the class. ActionFactory reads the properties of SceneBackgroundActions by reflection, and neither a nested enum nor a field on a nested class shows up there as a property.

Order needs care, because newWatches is a list and its order probably decides the order in which cells are recorded and drawn. I keep left, right, up, down as the first four and put the diagonals after them. With the default setting the diagonals return before anything is checked, so the same four points go through the same check in the same sequence as before.

Each neighbour now needs a direction test as well as the bounds and watched test, and repeating that eight times would be hard to read. A small helper, trailChars_AddNeighbour, takes the direction and its offset, returns early if the state does not allow it, and otherwise does what each of the four present pairs of lines does. The validity check itself stays untouched, since whether a cell is free is a separate question from whether the trail wants to go there.

Take a watch at (5, 5) with every surrounding cell in bounds and unwatched. The present lines yield (4, 5), (6, 5), (5, 4) and (5, 6), and the new lines yield the same four in that order when directions is left alone. With Down | DownLeft the result is (5, 6) and then (4, 6). With None the list stays empty, so the block guarded by newWatches.Count > 0 is skipped and the trail stops there.

Two consequences deserve a thought. Each diagonal is a bit of its own, so Down | Left does not imply DownLeft; I say so in the comment on the enum, because somebody could easily expect otherwise. A trail with diagonals can also slip between two watched cells that touch only at their corners, which a straight trail cannot do. That is what diagonal growth means, so I add no rule against it. The eight offsets are all different, so one step cannot propose the same cell twice.

A test should pin the default first: the same four cells in the same order. After that, one case for each single direction would catch a swapped sign in an offset, and a watch in a corner of the raster with All would show that the bounds check still applies to diagonals. A case with one allowed neighbour already in pointWatch would confirm that it is still refused. The comment at the top of the file speaks of four neighbours, so it has to describe the choice and its default as well.

@@ -2,8 +2,9 @@
  * Advances two background effects drawn onto a CharLayer. updateStaticRandom decays every cell's
  * block character by one step, then rotates each of a.points by a.angle about X and then Y, plots
  * the results as half blocks and advances the angle for the next call. trailChars grows a trail
- * from one watched cell into its four neighbours that are in bounds and not yet watched, recording
- * them in the shared pointWatch list. createPoint builds a dynamic point with random size and
+ * from one watched cell into those neighbours that the state's directions allow (by default the four
+ * straight ones) and that are in bounds and not yet watched, recording them in the shared pointWatch
+ * list. createPoint builds a dynamic point with random size and
  * velocity.
  */
 using System;
@@ -76,17 +77,15 @@
         private static void trailChars(MutableCharWatch watch, char charCheck, int lifetime, ref TrailCharsState a)
         {
             List<MutableCharWatch> newWatches = new List<MutableCharWatch>();
-            Point doubleLeft = new Point(watch.p.X - 1, watch.p.Y);
-            if (trailChars_CheckIfValidWriteToTrailChar(doubleLeft, ref a)) newWatches.Add(new MutableCharWatch(doubleLeft, charCheck, lifetime));
-
-            Point doubleRight = new Point(watch.p.X + 1, watch.p.Y);
-            if (trailChars_CheckIfValidWriteToTrailChar(doubleRight, ref a)) newWatches.Add(new MutableCharWatch(doubleRight, charCheck, lifetime));
-
-            Point blockUp = new Point(watch.p.X, watch.p.Y - 1);
-            if (trailChars_CheckIfValidWriteToTrailChar(blockUp, ref a)) newWatches.Add(new MutableCharWatch(blockUp, charCheck, lifetime));
-
-            Point blockDown = new Point(watch.p.X, watch.p.Y + 1);
-            if (trailChars_CheckIfValidWriteToTrailChar(blockDown, ref a)) newWatches.Add(new MutableCharWatch(blockDown, charCheck, lifetime));
+            // Straight neighbours come first, then the diagonal ones.
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.Left, -1, 0, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.Right, 1, 0, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.Up, 0, -1, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.Down, 0, 1, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.UpLeft, -1, -1, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.UpRight, 1, -1, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.DownLeft, -1, 1, charCheck, lifetime, ref a);
+            trailChars_AddNeighbour(newWatches, watch, TrailDirections.DownRight, 1, 1, charCheck, lifetime, ref a);
 
             if (newWatches.Count > 0)
             {
@@ -98,6 +97,14 @@
                     a.WorkLayer.WriteChar(w.c, w.p);
                 }
             }
+        }
+        private static void trailChars_AddNeighbour(List<MutableCharWatch> newWatches, MutableCharWatch watch, TrailDirections direction, int dx, int dy, char charCheck, int lifetime, ref TrailCharsState a)
+        {
+            // A direction the state doesn't allow is skipped before the cell itself is looked at.
+            if ((a.directions & direction) == 0) return;
+
+            Point p = new Point(watch.p.X + dx, watch.p.Y + dy);
+            if (trailChars_CheckIfValidWriteToTrailChar(p, ref a)) newWatches.Add(new MutableCharWatch(p, charCheck, lifetime));
         }
         private static bool trailChars_CheckIfValidWriteToTrailChar(Point p, ref TrailCharsState a)
         {
@@ -120,6 +127,25 @@
             return point;
         }
 
+        // Directions a trail may grow in, freely combined. Each diagonal is a bit of its own, so
+        // Down | Left doesn't include DownLeft.
+        [Flags]
+        internal enum TrailDirections
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+            UpLeft = 16,
+            UpRight = 32,
+            DownLeft = 64,
+            DownRight = 128,
+            Straight = Left | Right | Up | Down,
+            Diagonal = UpLeft | UpRight | DownLeft | DownRight,
+            All = Straight | Diagonal
+        }
+
         /// <summary>
         /// State that the helpers of this piece share by ref.
         /// </summary>
@@ -128,6 +154,8 @@
             public List<MutableCharWatch> pointWatch;
             public StepBack.Rendering.CharLayer WorkLayer;
             public dynamic pck;
+            // Neighbours the trail may grow into; None stops it from growing.
+            public TrailDirections directions = TrailDirections.Straight;
         }
     }
 }
